The update IPC layer keeps all of its server and client state in single static fields, so one process can run only one server and one client connection safely. A second `InitializeServer` call for another id overwrites the first server's pipe name, events and quit signal. A second `InitializeClient` call replaces the remembered pipe, so `UninitializeClient` closes whichever pipe was opened last rather than the one belonging to the client passed in.

Each id should get its own independent server. Each client should own and close only its own pipe. A duplicate server for an id already served in the process should be refused.

Every piece of server state in `UpdateManagerCommon` lives in a static field: the polling thread `_poll`, the current pipe `_pipe`, the `_quit` event, the pipe `_name`, the `_stub`, the running mutex and the Ready and Done events. `InitializeServer` fills these in from its `id` and starts `PollingThread`. That thread reads the same statics on every cycle: it creates a pipe named `_name`, sets `_pipeReadySvrRecv`, accepts one client, hands the request to a `Parser` built from `_stub`, writes the reply and waits on `_pipeDoneCliRecv`. `UninitializeServer` ignores its argument and tears down whatever the statics currently hold.

This layout assumes exactly one server per process, and nothing enforces that. Suppose a process starts a server for "A" and then one for "B". The second call assigns `_name` to the "B" pipe name and replaces `_quit`, both events and `_remoteRunning` with the "B" objects. The first thread builds its pipe from `_name` on every loop, so from its next cycle it also serves the "B" pipe and signals the "B" Ready event. Nothing serves "A" any more, and clients of "A" wait for Ready until they time out. The handles for the "A" mutex and events are dropped without being closed. A single `UninitializeServer` then sets the shared "B" quit event, which both threads read, and joins only the second thread, so the first thread is never joined and can still be mid-cycle when the handles it reads are closed.

The client side has the same flaw in a different shape. `InitializeClient` stores the connected pipe in the shared static `_pipe` and also passes it to the `Formatter`. `UninitializeClient(obj)` never looks at `obj`. It closes whatever `_pipe` holds and nulls it. Take two clients, c1 and c2, both for "A". After the second `InitializeClient`, `_pipe` is c2's pipe. Calling `UninitializeClient(c1)` closes c2's pipe, leaves c1's pipe open for good, and makes c2's next `Execute` write into a closed pipe. If a process both serves and calls, the client and the polling thread write the same `_pipe` field. Each can then close the other's pipe.

The fix I want is to move the per-id server state into its own object and let each client own its pipe. A private nested class, `ServerHost`, takes over the fields that `InitializeServer`, `UninitializeServer` and `PollingThread` now keep statically. Each host has its own thread, quit event, mutex, Ready and Done events, and the pipe it replaces each cycle. The static surface stays exactly as callers use it. `InitializeServer(stub, id)` builds a host and starts it. `UninitializeServer(stub)` stops hosts, and the client methods keep their signatures. The service example and the pipe tests call these methods with the same stub and id on both sides, so they keep working unchanged.

I considered a lighter fix: keep the statics and make `InitializeServer` return false when a server is already running. That fixes the clobbering but makes the one-server rule explicit rather than lifting it. It also does nothing for the client pipe mix-up. Keying the statics by id in several dictionaries would work too, but it spreads one server's state across parallel maps that have to stay consistent. A host object keeps that state together, and the polling loop becomes an instance method that reads its own fields. The loop logic itself stays the same: create the pipe, set Ready, check quit, connect, reset Ready, read, parse, reset Done, write, wait up to 5000 ms for Done, close, then loop while `_quit.WaitOne(100, false)` is not true.

Running hosts are kept in a static `Dictionary<string, ServerHost>` keyed by id and guarded by a lock object. A null id used to work because `string.Format` renders it as empty, so the key is `id ?? string.Empty`; the dictionary cannot take a null key. The host is registered under the lock before its five-second mutex wait, and the wait itself runs outside the lock. That way a slow start for one id does not block other ids, and a concurrent call for the same id cannot slip in. If `Start` fails, the registration is removed again.

Refusing a duplicate id in the same process is a deliberate change, and a needed one. A named mutex is re-entrant for the thread that owns it. So calling `InitializeServer` twice for the same id on the same thread passes `WaitOne(5000, false)` both times, and the registry is the only thing that can catch it. Across processes nothing changes: the mutex still decides, and a second process still gets false after waiting up to 5000 ms.

`UninitializeServer(stab)` now stops every host whose `Stub` is the same reference as `stab`. Hosts belonging to other stubs keep running. The hosts are collected and unregistered under the lock, and `Stop` runs outside it because it joins the polling thread. `Stop` keeps the old order: set quit, close the current pipe through a copied reference to unblock a pending connect, join, then close quit, Ready, Done and the mutex. The one case that behaves differently is a caller that passes a different stub from the one it started with. That case is not used, and matching by stub is what makes several servers in one process possible at all.

`Start` keeps the old rule that any exception yields false, and it adds cleanup. On failure it calls `Stop`, so the mutex handle and any events it opened are closed rather than left in statics. There is one trap here. If `Thread.Start` throws after the thread had been stored in `_poll`, `Join` on an unstarted thread would throw inside `Stop`. So the thread is built in a local variable and stored in `_poll` only after it has started. The host's `_pipe` is marked `volatile`, because the polling thread writes it and `Stop` reads it from another thread. In the loop, the pipe is also held in a local variable, so one cycle works on one instance even though the field is visible to `Stop`.

On the client side, `InitializeClient` passes the connected pipe only to the new `Formatter`. `Formatter` gains a `Close` method that takes its pipe reference, nulls the field and closes the pipe. `UninitializeClient` casts `obj` to `Formatter` and calls `Close`; null or foreign objects are ignored. `CheckUpdate` and `Execute` copy `_pipe` into a local before testing it, so a concurrent close cannot null the field between the test and `Write`. This does change one visible behaviour. A client used after `UninitializeClient` now returns false at once, without waiting for Ready, instead of writing into a closed pipe. The wire format is untouched: the same newline-separated request, the same reply, and the same Ready and Done names.

With the static `_pipe`, `_poll`, `_quit`, `_name`, `_stub`, mutex and event fields gone, the `_logger` field stays and the registry and lock join it. Several comments have to follow the code: the file header should say that each id has its own server and each client its own pipe, the `InitializeClient` comment should no longer mention a shared field, and the stop comment now refers to `Stop` rather than `UninitializeServer`.

Tests should pin down four things. Two servers with different ids in one process should both answer their own clients. A second `InitializeServer` for an id that is already running should return false immediately. `UninitializeServer` with one stub should leave a server started with another stub answering. `UninitializeClient(c1)` should leave c2's next call working. The existing cases, such as a failed connect returning a null client and `Execute` returning the stub's false, should keep their current results.

@@ -4,9 +4,10 @@
  * polling thread repeatedly creates a pipe, signals the Ready event and accepts one client. It
  * passes the client's newline-separated request to Parser, which calls the IUpdateManager
  * implementation, then writes the reply and waits for the client's Done event before closing the
- * pipe. On the client side, Formatter implements IUpdateManager by waiting for Ready, writing the
- * request, reading the boolean reply and signalling Done. Helpers also build update folder paths
- * and pick the newest module from a downloaded update XML.
+ * pipe. Each id gets its own server with its own thread, pipe and events, so one process may serve
+ * several ids at once. On the client side, Formatter implements IUpdateManager by waiting for Ready,
+ * writing the request, reading the boolean reply and signalling Done; every client owns its pipe.
+ * Helpers also build update folder paths and pick the newest module from a downloaded update XML.
  */
 using System;
 using System.IO;
@@ -111,41 +112,28 @@
         /// <returns>true:開始成功 / false:失敗</returns>
         public static Boolean InitializeServer(IUpdateManager stab, string id)
         {
-            Boolean started = false;
-            try
-            {
-                // For id "A" the pipe is "<prefix>-A" and the objects are "<prefix>-A-" followed
-                // by the running, ready and done suffix constants; clients build the same names
-                // from the same id.
-                string remoteRunName = string.Format("{0}-{1}-{2}", IPC_PORT_NAME_PREFIX, id, IPC_RUNNING_NAME);
-                string remoteName = string.Format("{0}-{1}", IPC_PORT_NAME_PREFIX, id);
-                string remoteReadyName = string.Format("{0}-{1}-{2}", IPC_PORT_NAME_PREFIX, id, IPC_READY_NAME);
-                string remoteDoneName = string.Format("{0}-{1}-{2}", IPC_PORT_NAME_PREFIX, id, IPC_DONE_NAME);
-                _name = remoteName;
-                _stub = stab;
-                _remoteRunning = new Mutex(false, remoteRunName);
-                // Waits up to five seconds for the named mutex, so only one server per id starts;
-                // if another holder keeps it, false is returned and no thread starts.
-                if (_remoteRunning.WaitOne(5000, false))
-                {
-                    //●初期化
-                    _quit = new ManualResetEvent(false);
-                    // Manual-reset events stay set until reset, so a client that starts waiting
-                    // late still sees Ready.
-                    _pipeReadySvrRecv = new EventWaitHandle(false, EventResetMode.ManualReset, remoteReadyName);
-                    _pipeDoneCliRecv = new EventWaitHandle(false, EventResetMode.ManualReset, remoteDoneName);
-                    _poll = new Thread(new ThreadStart(PollingThread));
-                    _poll.Name = "UpdateManagerCommon - PollingThread";
-                    _poll.Start();
-                    started = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any failure while creating the named objects or the thread, including an
-                // abandoned mutex, returns false.
-                started = false;
-                Debug.WriteLine(ex.Message);
+            // Each id is served by its own host, so servers for different ids run side by side
+            // in one process. A null id is registered under the empty key.
+            string key = id ?? string.Empty;
+            ServerHost host = new ServerHost(stab, id, key);
+            lock (_serversLock)
+            {
+                // A second server for an id this process already serves is refused at once.
+                if (_servers.ContainsKey(key))
+                {
+                    return false;
+                }
+                _servers.Add(key, host);
+            }
+            // The registration is made before the mutex wait so that a concurrent call for the
+            // same id cannot slip in; it is withdrawn again when the start fails.
+            Boolean started = host.Start();
+            if (started != true)
+            {
+                lock (_serversLock)
+                {
+                    _servers.Remove(key);
+                }
             }
             return started;
         }
@@ -155,17 +143,27 @@
         public static void UninitializeServer(IUpdateManager stab)
         {
             //●終了処理
-            if (_quit != null) { _quit.Set(); }
-            // The field is copied once because the polling thread replaces _pipe on every cycle.
-            NamedPipeMethod pipe = _pipe;
-            if (pipe != null) { pipe.Close(); }
-            // The join comes after quit is set and before the handles are closed, because the
-            // thread waits on them until it leaves.
-            if (_poll != null) { _poll.Join(); }
-            if (_quit != null) { _quit.Close(); _quit = null; }
-            if (_pipeReadySvrRecv != null) { _pipeReadySvrRecv.Close(); _pipeReadySvrRecv = null; }
-            if (_pipeDoneCliRecv != null) { _pipeDoneCliRecv.Close(); _pipeDoneCliRecv = null; }
-            if (_remoteRunning != null) { _remoteRunning.Close(); _remoteRunning = null; }
+            // Every server started with this stub is stopped; servers of other stubs keep running.
+            List<ServerHost> stopping = new List<ServerHost>();
+            lock (_serversLock)
+            {
+                foreach (ServerHost host in _servers.Values)
+                {
+                    if (Object.ReferenceEquals(host.Stub, stab))
+                    {
+                        stopping.Add(host);
+                    }
+                }
+                foreach (ServerHost host in stopping)
+                {
+                    _servers.Remove(host.Key);
+                }
+            }
+            // Stopping joins each polling thread, so it happens outside the lock.
+            foreach (ServerHost host in stopping)
+            {
+                host.Stop();
+            }
         }
 
         /// <summary>クライアントを初期化する。</summary>
@@ -177,12 +175,11 @@
             // Must match the server's pipe name, so both sides need the same id.
             string name = string.Format("{0}-{1}", IPC_PORT_NAME_PREFIX, id);
             NamedPipeMethod pipe = new NamedPipeMethod();
-            // Returns null when the pipe cannot connect; a connected pipe is kept in the shared
-            // _pipe field that UninitializeClient closes.
+            // Returns null when the pipe cannot connect; a connected pipe belongs to the returned
+            // client alone and is closed when that client is passed to UninitializeClient.
             if (pipe.ConnectTo(name) == true)
             {
-                _pipe = pipe;
-                res = new Formatter(_pipe, id, timeout);
+                res = new Formatter(pipe, id, timeout);
             }
             return res;
         }
@@ -192,9 +189,12 @@
         public static void UninitializeClient(IUpdateManager obj)
         {
             //●無ければ終了
-            if (_pipe != null)
-            {
-                _pipe.Close(); _pipe = null;
+            // Only the pipe of the given client is closed; other clients and any server in this
+            // process keep theirs. Objects not made by InitializeClient are ignored.
+            Formatter formatter = obj as Formatter;
+            if (formatter != null)
+            {
+                formatter.Close();
             }
         }
 
@@ -250,49 +250,153 @@
         //===============
         // ポーリングスレッド
         //===============
-        static void PollingThread()
-        {
-            Logger.Info("UpdateManagerCommon", "PollingThread", "enter");
-            // One Parser serves every request for the whole life of the thread.
-            Parser parser = new Parser(_stub);
-            do
-            {
-                // A new pipe instance each cycle, and each cycle serves exactly one request before
-                // closing it.
-                _pipe = new NamedPipeMethod();
-                if (_pipe.CreatePipe(_name) == true)
-                {
-                    Logger.Info("UpdateManagerCommon", "PollingThread", "CreatePipe ... OK");
-                    //●受信通知
-                    _pipeReadySvrRecv.Set();
-                    // Quit is checked before the blocking connect so that shutdown does not start
-                    // a new wait.
-                    if (_quit.WaitOne(0, false) != true && _pipe.ConnectOpen() == true)
+        /// <summary>
+        /// One server for one id: its running mutex, Ready and Done events, polling thread and the
+        /// pipe that thread replaces each cycle.
+        /// </summary>
+        private class ServerHost
+        {
+            private readonly IUpdateManager _stub;
+            private readonly string _id;
+            private readonly string _key;
+            private readonly string _name;
+            private Thread _poll = null;
+            /// <summary>
+            /// Replaced by the polling thread each cycle and closed by Stop from another thread.
+            /// </summary>
+            private volatile NamedPipeMethod _pipe = null;
+            /// <summary>
+            /// Quit signal for the polling thread, set by Stop.
+            /// </summary>
+            private ManualResetEvent _quit = null;
+            private Mutex _remoteRunning = null;
+            private EventWaitHandle _pipeReadySvrRecv = null;
+            private EventWaitHandle _pipeDoneCliRecv = null;
+
+            public ServerHost(IUpdateManager stub, string id, string key)
+            {
+                _stub = stub;
+                _id = id;
+                _key = key;
+                _name = string.Format("{0}-{1}", IPC_PORT_NAME_PREFIX, id);
+            }
+
+            /// <summary>登録キー</summary>
+            public string Key { get { return _key; } }
+
+            /// <summary>サービスインスタンス</summary>
+            public IUpdateManager Stub { get { return _stub; } }
+
+            /// <summary>待ち受けを開始する。</summary>
+            /// <returns>true:開始成功 / false:失敗</returns>
+            public Boolean Start()
+            {
+                Boolean started = false;
+                try
+                {
+                    // For id "A" the pipe is "<prefix>-A" and the objects are "<prefix>-A-"
+                    // followed by the running, ready and done suffix constants; clients build the
+                    // same names from the same id.
+                    string remoteRunName = string.Format("{0}-{1}-{2}", IPC_PORT_NAME_PREFIX, _id, IPC_RUNNING_NAME);
+                    string remoteReadyName = string.Format("{0}-{1}-{2}", IPC_PORT_NAME_PREFIX, _id, IPC_READY_NAME);
+                    string remoteDoneName = string.Format("{0}-{1}-{2}", IPC_PORT_NAME_PREFIX, _id, IPC_DONE_NAME);
+                    _remoteRunning = new Mutex(false, remoteRunName);
+                    // Waits up to five seconds for the named mutex, so only one server per id
+                    // starts; if another holder keeps it, false is returned and no thread starts.
+                    if (_remoteRunning.WaitOne(5000, false))
                     {
-                        Logger.Info("UpdateManagerCommon", "PollingThread", "ConnectOpen ... OK");
-                        //●受信準備完了
-                        _pipeReadySvrRecv.Reset();
-                        string recv = _pipe.Read();
-                        if (recv != null)
+                        //●初期化
+                        _quit = new ManualResetEvent(false);
+                        // Manual-reset events stay set until reset, so a client that starts
+                        // waiting late still sees Ready.
+                        _pipeReadySvrRecv = new EventWaitHandle(false, EventResetMode.ManualReset, remoteReadyName);
+                        _pipeDoneCliRecv = new EventWaitHandle(false, EventResetMode.ManualReset, remoteDoneName);
+                        // Kept in _poll only once running, so Stop never joins an unstarted thread.
+                        Thread poll = new Thread(new ThreadStart(PollingThread));
+                        poll.Name = "UpdateManagerCommon - PollingThread";
+                        poll.Start();
+                        _poll = poll;
+                        started = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Any failure while creating the named objects or the thread, including an
+                    // abandoned mutex, returns false.
+                    started = false;
+                    Debug.WriteLine(ex.Message);
+                }
+                if (started != true)
+                {
+                    // A failed start closes whatever handles it opened.
+                    Stop();
+                }
+                return started;
+            }
+
+            /// <summary>待ち受けを終了する。</summary>
+            public void Stop()
+            {
+                //●終了処理
+                if (_quit != null) { _quit.Set(); }
+                // The field is copied once because the polling thread replaces _pipe on every
+                // cycle.
+                NamedPipeMethod pipe = _pipe;
+                if (pipe != null) { pipe.Close(); }
+                // The join comes after quit is set and before the handles are closed, because
+                // the thread waits on them until it leaves.
+                if (_poll != null) { _poll.Join(); _poll = null; }
+                if (_quit != null) { _quit.Close(); _quit = null; }
+                if (_pipeReadySvrRecv != null) { _pipeReadySvrRecv.Close(); _pipeReadySvrRecv = null; }
+                if (_pipeDoneCliRecv != null) { _pipeDoneCliRecv.Close(); _pipeDoneCliRecv = null; }
+                if (_remoteRunning != null) { _remoteRunning.Close(); _remoteRunning = null; }
+            }
+
+            private void PollingThread()
+            {
+                Logger.Info("UpdateManagerCommon", "PollingThread", "enter");
+                // One Parser serves every request for the whole life of the thread.
+                Parser parser = new Parser(_stub);
+                do
+                {
+                    // A new pipe instance each cycle, and each cycle serves exactly one request
+                    // before closing it. The field keeps it reachable for Stop.
+                    NamedPipeMethod pipe = new NamedPipeMethod();
+                    _pipe = pipe;
+                    if (pipe.CreatePipe(_name) == true)
+                    {
+                        Logger.Info("UpdateManagerCommon", "PollingThread", "CreatePipe ... OK");
+                        //●受信通知
+                        _pipeReadySvrRecv.Set();
+                        // Quit is checked before the blocking connect so that shutdown does not
+                        // start a new wait.
+                        if (_quit.WaitOne(0, false) != true && pipe.ConnectOpen() == true)
                         {
-                            Logger.Info("UpdateManagerCommon", "PollingThread", "recv: {0}", recv);
-                            // Parser returns an empty string for unknown or malformed commands.
-                            string result = parser.ParseCommand(recv);
-                            Logger.Info("UpdateManagerCommon", "PollingThread", "send: {0}", result);
-                            // Reset before writing so a Done left from an earlier request cannot
-                            // end the wait early.
-                            _pipeDoneCliRecv.Reset();
-                            _pipe.Write(result + '\n');
-                            // Waits up to five seconds for the client to confirm it read the
-                            // reply; the pipe is closed whether or not it arrives.
-                            _pipeDoneCliRecv.WaitOne(5000, false);
-                            Logger.Info("UpdateManagerCommon", "PollingThread", "DoneCliRecv ... OK");
+                            Logger.Info("UpdateManagerCommon", "PollingThread", "ConnectOpen ... OK");
+                            //●受信準備完了
+                            _pipeReadySvrRecv.Reset();
+                            string recv = pipe.Read();
+                            if (recv != null)
+                            {
+                                Logger.Info("UpdateManagerCommon", "PollingThread", "recv: {0}", recv);
+                                // Parser returns an empty string for unknown or malformed commands.
+                                string result = parser.ParseCommand(recv);
+                                Logger.Info("UpdateManagerCommon", "PollingThread", "send: {0}", result);
+                                // Reset before writing so a Done left from an earlier request
+                                // cannot end the wait early.
+                                _pipeDoneCliRecv.Reset();
+                                pipe.Write(result + '\n');
+                                // Waits up to five seconds for the client to confirm it read the
+                                // reply; the pipe is closed whether or not it arrives.
+                                _pipeDoneCliRecv.WaitOne(5000, false);
+                                Logger.Info("UpdateManagerCommon", "PollingThread", "DoneCliRecv ... OK");
+                            }
                         }
+                        pipe.Close();
                     }
-                    _pipe.Close();
-                }
-            } while (_quit.WaitOne(100, false) != true);
-            Logger.Info("UpdateManagerCommon", "PollingThread", "leave");
+                } while (_quit.WaitOne(100, false) != true);
+                Logger.Info("UpdateManagerCommon", "PollingThread", "leave");
+            }
         }
 
         static ModuleInformation FindRemoteUpdata(string packageName, string moduleName, string managementType, string currentVersion, string updateInfoUri)
@@ -360,21 +464,12 @@
         }
 
         #region  ローカル
-        static private Thread _poll = null;
         /// <summary>
-        /// Shared by the polling thread, which replaces it each cycle, and by the client methods.
+        /// Servers running in this process, keyed by id; guarded by _serversLock.
         /// </summary>
-        static private NamedPipeMethod _pipe = null;
-        /// <summary>
-        /// Quit signal for the polling thread, set by UninitializeServer.
-        /// </summary>
-        static private ManualResetEvent _quit = null;
-        static private string _name = string.Empty;
-        static private IUpdateManager _stub = null;
+        static private readonly Dictionary<string, ServerHost> _servers = new Dictionary<string, ServerHost>();
+        static private readonly object _serversLock = new object();
         static private IDssLog _logger = null;
-        static private Mutex _remoteRunning = null;
-        static private EventWaitHandle _pipeReadySvrRecv = null;
-        static private EventWaitHandle _pipeDoneCliRecv = null;
         #endregion
 
         #region  protocol
@@ -394,12 +489,23 @@
                 _id = id;
                 _timeout = timeout;
             }
+            /// <summary>
+            /// Closes this client's pipe; later calls return false without contacting the server.
+            /// </summary>
+            public void Close()
+            {
+                NamedPipeMethod pipe = _pipe;
+                _pipe = null;
+                if (pipe != null) { pipe.Close(); }
+            }
             public bool CheckUpdate(string packageName, string moduleName, string managementType, string currentVersion, string updateInfoUri, bool showConfirm, bool autoCheck)
             {
                 bool result = false;
+                // Copied once so a concurrent Close cannot null the field between check and use.
+                NamedPipeMethod pipe = _pipe;
                 // The request is only sent if the server signals Ready within the timeout;
                 // otherwise false is returned without writing anything.
-                if (_pipe != null &&
+                if (pipe != null &&
                     WaitForReady(_id, _timeout) == true)
                 {
                     // The first line is the command name and each argument follows on its own
@@ -408,8 +514,8 @@
                     // them.
                     string req = string.Format("CheckUpdate\n{0}\n{1}\n{2}\n{3}\n{4}\n{5}\n{6}",
                         packageName, moduleName, managementType, currentVersion, updateInfoUri, showConfirm, autoCheck);
-                    _pipe.Write(req);
-                    string res = _pipe.Read();
+                    pipe.Write(req);
+                    string res = pipe.Read();
                     // An empty or unrecognized reply leaves result false, the same as a real
                     // false.
                     Boolean.TryParse(res, out result);
@@ -421,12 +527,13 @@
             public bool Execute(string updataPath, string requestAppPath, string dssRestartSwitch)
             {
                 bool result = false;
-                if (_pipe != null &&
+                NamedPipeMethod pipe = _pipe;
+                if (pipe != null &&
                     WaitForReady(_id, _timeout) == true)
                 {
                     string req = string.Format("Execute\n{0}\n{1}\n{2}", updataPath, requestAppPath, dssRestartSwitch);
-                    _pipe.Write(req);
-                    string res = _pipe.Read();
+                    pipe.Write(req);
+                    string res = pipe.Read();
                     Boolean.TryParse(res, out result);
                     DoneReceiving(_id);
                 }
